When an enemy heals, only its gauge moves, so the player never learns how much it recovered, whereas damage pops up a number. Healing should show its amount in the same rising style, with a plus sign in front so it can't be mistaken for a hit. A heal of zero should show a plain 0. Healing often comes close to a hit, so numbers must not print over each other: whenever a new one appears, for damage or healing, it should replace any number still on screen and start from the usual resting place. Gauge behaviour stays as it is.

Heal does a single thing today: it passes the value to the gauge's CountUp. Damage builds digit images, starts the rise and then calls CountDown. So a hit for 30 puts a 30 above the enemy, while a heal for 30 puts nothing there and leaves the player to judge the gauge by eye. EnemyStatus calls both Hp.Damage(value) and Hp.Heal(value) with plain integers, so the popup can live entirely behind the existing signatures.

The simplest idea is to have Heal call the same two popup methods. By itself that is misleading, because the digits come from the sheet for the enemy's element and a heal of 30 would look exactly like a hit of 30. A colour tint is the obvious alternative, but a tint multiplies over artwork that is probably already coloured per element, so the same green could turn muddy on one enemy and read well on another. A sign is clearer, and the code already places one in front of the leading digit when a value is negative.

The sheet loaded for signs is a minus sheet, and I don't want the feature to depend on new artwork. Two copies of the minus bar at the same spot, the second turned by 90 degrees, make a plus in the enemy's own element style. The existing sign block can then run once for a minus, twice for a plus and not at all otherwise. Both bars get the same anchored position. If the leading digit is centred at x = 2 and is 20 wide, and the bar is 16 wide, each bar sits at 2 - (10 + 8) = -16. Rotating a bar changes neither its sizeDelta nor its anchored position, so the arithmetic holds for both.

The sign rules follow from the value. Heal(30) shows a plus and 30, where today it shows nothing. Heal(0) shows a bare 0, since a plus in front of nothing gained would be odd. A negative heal takes the minus path, just as a negative damage does now. Damage never asks for a plus, so Damage(30) still shows 30 without a sign. The number is the amount passed in, so healing an almost full enemy shows the requested amount rather than what the gauge could absorb, which matches how Damage treats its value.

Overlap matters more once healing joins in. Every popup shares NumberArea, and its digits are only destroyed when the rise completes after one second. A second popup inside that second adds digits on top of the first, and its target is the current local y plus 15. If the area has climbed to 10, the new target is 25. Today two quick hits can already do this, and a hit followed by a heal would make it common.

I therefore stop the running tween and clear the area before building new digits, whenever the area still has children. The cleanup is the one the completion callback already performs, so I move it into a method that both use. The area returns to local y 5, and in the same example the new rise ends at 20 instead of 25. Limiting this to a non-empty area matters: before the first popup the area sits wherever the scene put it, and that starting point should not shift.

Destroy is deferred, so the old digits still count as children while the new ones are created. That is harmless, because layout and sign placement work from the list of new objects rather than from the children. iTween.Stop probably defers removal of its component in the same way, so a popup that starts in the very frame an old rise finishes deserves a check in play. Heal now needs the digit sheet as well, so SetUp has to come first for it as it does for Damage, and the header comment should say so.

A test should pin down that Heal(30) leaves two digits and two bars, with one bar upright, that Heal(0) leaves one digit and no bar, and that Damage(-5) still gets a single object named Minus. It should also call Damage and then Heal half a second later, and confirm on the next frame that only the heal's objects remain. After a full rise the area should be empty and back at (0, 5, 0).

@@ -1,9 +1,10 @@
 /*
- * Shows an enemy's hit points through an EnemyHpGauge and pops up a damage number above it. SetUp
- * must run before Damage, because it picks the digit sprite sheet for the enemy's element that
+ * Shows an enemy's hit points through an EnemyHpGauge and pops up a damage or heal number above it.
+ * SetUp must run before both, because it picks the digit sprite sheet for the enemy's element that
  * CreateValueImage indexes by digit. Damage builds one Image per digit under NumberArea and lays
  * them out around x = 12. It then tweens the area upward with iTween and clears it, while the
- * gauge counts down. Heal only moves the gauge, and IsDead reads the gauge's current value.
+ * gauge counts down. Heal does the same with a plus sign while the gauge counts up. A new number
+ * replaces one that is still on screen. IsDead reads the gauge's current value.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +65,14 @@
 
         public void Heal(int value)
         {
+            CreateValueImage(value, true);
+            ValueImageAnimation();
             this.gauge.CountUp(value);
         }
 
         public void Damage(int value)
         {
-            CreateValueImage(value);
+            CreateValueImage(value, false);
             ValueImageAnimation();
             this.gauge.CountDown(value);
         }
@@ -89,24 +92,35 @@
             hashtable.Add("oncompleteparams", this.NumberArea);
             hashtable.Add("oncomplete", new System.Action<object>((object obj) =>
             {
-                var t = obj as Transform;
-                for (var i = 0; i < t.childCount; i++)
-                {
-                    Object.Destroy(t.GetChild(i).gameObject);
-                }
-                t.localPosition = Vector3.up * 5;
+                ClearNumberArea(obj as Transform);
             }));
             iTween.MoveTo(this.NumberArea.gameObject, hashtable);
+        }
+
+        private void ClearNumberArea(Transform area)
+        {
+            for (var i = 0; i < area.childCount; i++)
+            {
+                Object.Destroy(area.GetChild(i).gameObject);
+            }
+            area.localPosition = Vector3.up * 5;
         }
 
         /// <summary>
         /// Digits are created from the last character, so the list starts with the ones digit,
         /// named Num_(length-1). For 305 the list is 5, 0, 3, named Num_2, Num_1, Num_0. Each
         /// character selects the SpriteNum entry at its digit value, and a value of 0 yields one
-        /// digit.
-        /// </summary>
-        private void CreateValueImage(int value)
-        {
+        /// digit. With showPlus, a value above 0 gets a plus sign in front.
+        /// </summary>
+        private void CreateValueImage(int value, bool showPlus)
+        {
+            // A number that is still rising gives way to the new one. An empty area is not moved.
+            if (this.NumberArea.childCount > 0)
+            {
+                iTween.Stop(this.NumberArea.gameObject);
+                ClearNumberArea(this.NumberArea);
+            }
+
             bool isMinus = (value < 0);
             string valueStr = value.ToString().Replace("-", string.Empty);
             int length = valueStr.Length;
@@ -128,16 +142,22 @@
             }
             SetValueImagePos(numberImageArray);
 
-            if (isMinus)
-            {
-                var obj = new GameObject("Minus");
+            // No plus sprite is loaded, so a plus is two minus bars crossed, the second one upright.
+            int barCount = isMinus ? 1 : (showPlus && value > 0 ? 2 : 0);
+            for (int i = 0; i < barCount; i++)
+            {
+                var obj = new GameObject(isMinus ? "Minus" : "Plus_" + i);
                 obj.transform.SetParent(this.NumberArea);
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
                 UnityEngine.UI.Image img = obj.AddComponent<UnityEngine.UI.Image>();
                 img.sprite = SpriteMinus[(int)Attr];
                 img.SetNativeSize();
-                // The minus goes directly left of the last list entry, the most significant digit,
+                if (i == 1)
+                {
+                    img.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+                }
+                // The sign goes directly left of the last list entry, the most significant digit,
                 // spaced by half of each width.
                 var target = numberImageArray[numberImageArray.Count - 1].GetComponent<RectTransform>();
                 var posX = target.anchoredPosition.x - (target.sizeDelta.x / 2 + img.rectTransform.sizeDelta.x / 2);
